The number of circles in the tap combo is fixed in code: a full slam always asks for three taps and a mini slam always for one fewer. A designer who wants a harder full slam or a single-tap mini slam has no way to get one without a programmer. Let the number of circles be set separately for each kind of slam on the component in the inspector. Scenes that set nothing must play exactly as they do now, and no setting may leave a slam that cannot be won.

The size of this mini-game is written into the code in several forms. `Awake` creates an array of `new TapCircle[3]` and loops while `i < 3`, and `Start` makes `tappedSuccess` with `new bool[3]`. Nothing ties those literals together, so anyone who wants another number of circles has to find each of them and change them in step.

The mini slam is a second, hidden rule. `ActivateSystem` starts every circle and then, when `mini` is true, calls `Activate(false, 0f)` on `tapCircles[tapCircles.Length - 1]`. The combo check then has its own matching exception, a loop that stops at `tappedSuccess.Length - 1`. So "mini" never means two; it means one fewer than the full set, stated once when hiding and again when counting.

That matters as soon as the counts should move independently. Suppose I only raised the literals to 4 for a harder full slam. The mini slam would hide one circle and ask for three taps, so it would get harder as well without anyone intending it. A mini slam of a single circle beside a full slam of three cannot be expressed at all under the present rule.

I therefore want two plain numbers on the component, `fullSlamCircles` and `miniSlamCircles`, with defaults of 3 and 2. The class already exposes `pTapCircle`, `tapCircles` and `HUD` as public fields, so public integers fit how it is configured. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialiser values, which gives the same three and two as now.

I considered passing the count into `ActivateSystem` instead. The game calls it as `tapSystem.ActivateSystem(theTimer, mini)`, and that call should keep compiling and meaning the same thing. The count is also a tuning value of the mini-game rather than something the fight logic needs to know. Keeping the signature leaves the caller deciding only which kind of slam it wants and how long it lasts.

The circles are created once, in `Awake`, so the pool has to be large enough for either kind. I take the larger of the two settings rather than assuming that full is always the bigger one. If someone sets full to 3 and mini to 5, the pool holds five; a full slam hides the last two and a mini slam shows them all. `tappedSuccess` then takes its size from `tapCircles.Length`, so flags and circles cannot drift apart.

Counts of zero or below need care. With nothing shown there is nothing to tap, so the slam could never be won. The pool size therefore has a floor of one, and a small helper, `CirclesFor`, clamps the wanted number between 1 and the size of the pool. With full at 0 and mini at 2, the pool holds two circles and a full slam shows one. I prefer that to refusing to start, because the game is probably waiting for an outcome once it has asked for a slam.

The upper clamp covers a different case. Both fields stay editable while the game runs, and someone tuning in the editor may raise a number after `Awake` has built the pool. Without the limit, the combo check would index past the end of `tappedSuccess`. With it, the raised value is held to the circles that exist until the scene is loaded again, while lowering a number takes effect at the next slam. Growing the pool on demand would also work, but it is more machinery than this setting deserves, so the comment on the fields states the limit.

The number that applies has to be settled when a slam starts, not each time a tap arrives. If the check read the public fields directly, changing one in the middle of a slam could ask for a circle that was never shown. So `ActivateSystem` stores the result in `shownCircles`, and both the hiding and the counting use that one value. This is also what removes the second copy of the mini rule: the two loops over the flags become one that runs to `shownCircles`.

An integer field starts at zero, and a loop bounded by zero leaves `goodTaps` true. A tap arriving before any `ActivateSystem` call would then count as a finished combo, whereas today it has to join two others. I set `shownCircles` to the full count in `Awake`, right after the array exists, which keeps the present demand with the default settings. Doing it in `Start` instead could overwrite the count of a slam that is started before `Start` runs.

For hiding, I keep today's order: every circle is started with `theTimer`, and those beyond the count are then switched off. Starting only the wanted ones looks tidier, but it would change the calls the last circle receives in a mini slam, and what `Activate` does besides showing the circle is not something I want to disturb here. With the defaults, each circle gets the same calls in the same sequence as before. `miniSlam` is still set, since the smash sequence probably depends on which kind was asked for.

Taking the default mini slam as an example, with the first two circles tapped the flags are true, true, false. The present loop stops at `tappedSuccess.Length - 1`, which is 2, and leaves `goodTaps` true; the new loop stops at `shownCircles`, also 2, and gives the same answer. In a full slam with those flags, both versions reach the third flag and set `goodTaps` to false. With full at 4 and mini at 1, the new code makes four circles, leaves one showing in a mini slam and accepts a single tap on it.

Two things outside this logic deserve a check. The step that resets everything after a slam has to cover the whole pool rather than a fixed three, since otherwise a fourth circle would stay on screen. The placement of the circles also still has to be tried with larger counts, because a layout that suits three may crowd with six. Neither affects the defaults, and the comment at the top, which speaks of three circles and two, has to describe the settings instead.

A test should pin down the defaults first: three circles created, three taps needed for a full slam, and two for a mini slam with the third circle hidden. After that come full 4 with mini 1, mini larger than full, and a count of 0 that still shows one circle. A last case lowers a field in the middle of a slam and expects the count chosen at the start to hold until the next one.

@@ -1,6 +1,7 @@
 /*
- * Runs a tap mini-game over three TapCircle instances on the HUD. ActivateSystem shows all three,
- * or two for a mini slam, and each tap marks its circle; when every shown circle is tapped before
+ * Runs a tap mini-game over a pool of TapCircle instances on the HUD. ActivateSystem shows as many
+ * as fullSlamCircles asks for, or miniSlamCircles for a mini slam (three and two unless they are
+ * set in the inspector), and each tap marks its circle; when every shown circle is tapped before
  * the shared timer ends, the game starts the smash sequence. A timeout reports a failure to the
  * game instead, and both outcomes hide the circles and clear the flags one frame later.
  */
@@ -17,6 +18,14 @@
 	public Transform HUD;
 	private bool[] tappedSuccess;
 	
+	// How many circles each kind of slam shows. Awake builds the pool from these, so a count that
+	// is raised later is held to the number of circles that exist.
+	public int fullSlamCircles = 3;
+	public int miniSlamCircles = 2;
+	
+	// How many circles the current slam shows. Only these have to be tapped.
+	private int shownCircles;
+	
 	// Game reference.
 	private Game game;
 	
@@ -30,9 +39,16 @@
 	{
 		game = GetComponent<Game>();
 		
-		// Instantiate 3 circles and add them to the array.
-		tapCircles = new TapCircle[3];
-		for (int i = 0; i < 3; i++)
+		// Make room for the larger of the two slams. There is always at least one circle, because
+		// a slam with nothing to tap could never be won.
+		int poolSize = Mathf.Max(1, Mathf.Max(fullSlamCircles, miniSlamCircles));
+		tapCircles = new TapCircle[poolSize];
+		
+		// Until the first slam starts, a combo needs the full count.
+		shownCircles = CirclesFor(false);
+		
+		// Instantiate the circles and add them to the array.
+		for (int i = 0; i < tapCircles.Length; i++)
 		{
 			GameObject temp = Instantiate(pTapCircle) as GameObject;
 			temp.name = "Tap Circle";
@@ -45,7 +61,7 @@
 	// Start.
 	private void Start ()
 	{
-		tappedSuccess = new bool[3];
+		tappedSuccess = new bool[tapCircles.Length];
 		
 		firstTap = false;
 		timerGood = false;
@@ -65,17 +81,31 @@
 	}
 	
 	
+	// Number of circles a slam shows, held between one and the size of the pool.
+	private int CirclesFor (bool mini)
+	{
+		int wanted = mini ? miniSlamCircles : fullSlamCircles;
+		return Mathf.Clamp(wanted, 1, tapCircles.Length);
+	}
+	
+	
 	// Activate
 	public void ActivateSystem (float theTimer, bool mini)
 	{
 		miniSlam = mini;
+		
+		// Settle the count now, so that changing the settings cannot affect a running slam.
+		shownCircles = CirclesFor(mini);
+		
 		for (int i = 0; i < tapCircles.Length; i++)
 		{
 			tapCircles[i].Activate(true, theTimer);
 		}
-		if (mini)
+		
+		// Hide the circles this slam does not use.
+		for (int i = shownCircles; i < tapCircles.Length; i++)
 		{
-			tapCircles[tapCircles.Length - 1].Activate(false, 0f);
+			tapCircles[i].Activate(false, 0f);
 		}
 	}
 	public void TapRecieved (TapCircle theTapper)
@@ -107,27 +137,13 @@
 		
 		//  Check for combo.
 		bool goodTaps = true;
-		if (miniSlam)
+		// Flags past shownCircles belong to the circles that ActivateSystem hides, so skip them.
+		for (int i = 0; i < shownCircles; i++)
 		{
-			// A mini slam skips the last flag, which matches the circle that ActivateSystem hides.
-			for (int i = 0; i < tappedSuccess.Length - 1; i++)
+			if (!tappedSuccess[i])
 			{
-				if (!tappedSuccess[i])
-				{
-					goodTaps = false;
-					break;
-				}
-			}
-		}
-		else if (!miniSlam)
-		{
-			for (int i = 0; i < tappedSuccess.Length; i++)
-			{
-				if (!tappedSuccess[i])
-				{
-					goodTaps = false;
-					break;
-				}
+				goodTaps = false;
+				break;
 			}
 		}
 
